The search panel offers one check box per channel, and each must be clicked separately. On a device with many channels, picking or clearing a block of neighbours takes a long row of clicks, and nothing shows how many channels are currently chosen.

Holding Shift while clicking a channel should give every channel between it and the previously clicked one the same state, in either direction, leaving disabled boxes alone. The heading above the channels should show the chosen and total counts, always up to date. A tooltip should mention the Shift shortcut. Plain clicks must work as before.

BuildControls creates an array of check boxes whose length is Convert.ToInt32(deviceCode) and puts each box into secondWrapPanel under a heading taken from Properties.Resources.conditionFiveText. Each box gets MainWindow_Click on its Click event and ck_checked on both Checked and Unchecked. None of that wiring relates one box to another, so the only gesture a box offers is to flip itself. The heading is a local Label whose text is set once and never touched again.

That is fine for four channels and tedious for thirty-two. Somebody who wants a contiguous block, which is a natural way to think about numbered channels, has to click every member of it. Afterwards they have to count ticks across a wrapping panel to be sure that none was missed. The need is therefore a way to act on a run, and a figure that confirms the result.

Shift+click is the gesture I want, because people already know it from file lists and mail clients and it takes no room in the panel. The code suggests another route, since the open and close buttons sit right below the channels and more buttons could join them. But a run needs two end points, so a button would also need two number boxes beside it. The check boxes already are those end points.

The rule has to be simple enough to predict. The first click sets a starting point. A later Shift+click toggles its own box as usual, and then every box from the starting point to the clicked one, both included, takes the state the clicked box has just reached. The box clicked last always becomes the next starting point, with or without Shift. Taking the state from the clicked box means that the same gesture both selects and clears, with no second modifier to learn.

Take a deviceCode of 16 with every channel clear. A click on the box at index 4 followed by a Shift+click on index 11 leaves just two boxes checked today, because Shift has no meaning in this wiring. With the new behaviour, indexes 4 to 11 are all checked, which is eight channels, and the heading ends in (8/16). A further Shift+click on index 13 runs from 11 to 13 and brings it to (10/16).

The opposite direction matters as much. With all 16 checked, a click on index 9 clears it, and a Shift+click on index 5 clears that one too. Today that leaves 14 checked. Under the new rule indexes 5 to 9 all become clear, so 11 stay checked and the heading says (11/16). I order the two ends with Math.Min and Math.Max, so a run going backwards needs no separate path.

The delicate part is keeping the existing handlers informed. Assigning IsChecked in code raises Checked or Unchecked, so ck_checked runs for each box in the run just as it does for a hand click. It does not raise Click, however, and MainWindow_Click is attached to exactly that event. Rather than assume that handler is irrelevant, I raise Click on every box that flips, right after the state changes, which is the order a real click follows. Each handler then gets the box itself as sender.

Raising Click also reaches the new run handler, and Shift is still held at that moment. Without protection, each box in the run would start a run of its own and move the starting point. A flag set for the duration of the run makes the handler return at once. I clear it in a finally block, so that an exception from one of the other handlers cannot leave the shortcut dead for the rest of the session.

Boxes that already have the target state are skipped. They would raise no Checked or Unchecked event anyway, and a raised Click without a change would be a click that never happened. Disabled boxes are skipped as well, since nobody could have changed them by hand. The clicked box falls under the first rule: it has already toggled and already raised its own events, so it is not handled twice.

BuildControls is called both from the window's paging initialisation and from its loaded code, so it can run more than once, and deviceCode may differ between runs. A remembered index from a larger set could then point past the end of the new array. I reset the starting point to -1 where the array is created. With -1, a Shift+click toggles just its own box, which is also the right result when nothing has been clicked yet.

For the count, I turn the heading label into a field and write its text in one place, combining the existing resource string with the number checked and the array length. Listening to Checked and Unchecked rather than Click means that changes made in code are counted too. The open and close buttons probably set IsChecked on the boxes; if so, they need nothing extra. I attach this listener after ck_checked, so the existing handler still goes first. During a run the listener stays quiet and the heading is refreshed once at the end.

The first value needs some care. BuildControls calls bto_Click with null arguments after the boxes exist, and that call probably changes their state. If it happens to change nothing, no event fires and the heading would stay empty, so I refresh it explicitly straight after that call. The count walks the whole array and relies on the build loop filling every slot. The loop's start and step come from EmbeddedData, so it is worth confirming that they cover each index.

The tooltip is there because a modifier gesture is invisible otherwise. The other captions here mostly come from resources, and I would rather have this one there as well, but that means adding an entry for each language outside this code. I keep the sentence in a single constant so that it can move later without a search. The count needs no translation, since it is only digits, a slash and brackets after the existing heading.

Tests should pin down the two examples above, plus a Shift+click straight after a rebuild, which must affect one box only. A run across a disabled box should leave that box as it is and still reach those beyond it. A counting handler on Click should see exactly one call per box that changes. Plain clicks should leave all other boxes alone, and the heading should follow the open and close buttons. The last point also checks my assumption about how those two work.

@@ -1,12 +1,24 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Support;
 
 namespace WpfApplication1 {
     
     public partial class MainWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector {
         
+        private const string ChannelRunHint = "Shift+click gives all channels between the last one clicked and this one the same state.";
+
+        // Heading above the channel check boxes; also shows how many of them are checked.
+        private Label channelSelectionLabel;
+
+        // Index of the channel check box clicked last, or -1 if none was clicked since the controls were built.
+        private int lastClickedChannelIndex = -1;
+
+        // True while a Shift+click is being carried over to the other channels of the run.
+        private bool isApplyingChannelRun;
+
         private void BuildControls() {
             try {
                 firstWrapPanel.Children.RemoveRange(EmbeddedData.ReadInt32(13424), firstWrapPanel.Children.Count);
@@ -90,11 +102,11 @@
             timeComboBox.IsEnabled = EmbeddedData.ReadInt32(13732) != 0;
             layoutComboBox.IsEnabled = EmbeddedData.ReadInt32(13736) != 0;
 
-            Label channelLabel = new Label();
-            channelLabel.Content = Properties.Resources.conditionFiveText;
-            channelLabel.Width = modePanel.Width - EmbeddedData.ReadDouble(13740);
-            secondWrapPanel.Children.Add(channelLabel);
-
+            channelSelectionLabel = new Label();
+            channelSelectionLabel.Width = modePanel.Width - EmbeddedData.ReadDouble(13740);
+            secondWrapPanel.Children.Add(channelSelectionLabel);
+
+            lastClickedChannelIndex = -1;
             checkBoxes = new CheckBox[Convert.ToInt32(deviceCode)];
             for (int index = EmbeddedData.ReadInt32(13748); index < Convert.ToInt32(deviceCode); index += EmbeddedData.ReadInt32(13768)) {
                 checkBoxes[index] = new CheckBox();
@@ -105,6 +117,10 @@
                 checkBoxes[index].Uid = index.ToString();
                 checkBoxes[index].Checked += new RoutedEventHandler(ck_checked);
                 checkBoxes[index].Unchecked += new RoutedEventHandler(ck_checked);
+                checkBoxes[index].ToolTip = ChannelRunHint;
+                checkBoxes[index].Click += new RoutedEventHandler(channelRun_Click);
+                checkBoxes[index].Checked += new RoutedEventHandler(channelSelection_Changed);
+                checkBoxes[index].Unchecked += new RoutedEventHandler(channelSelection_Changed);
                 secondWrapPanel.Children.Add(checkBoxes[index]);
             }
 
@@ -165,6 +181,7 @@
             }
 
             this.bto_Click(null, null);
+            UpdateChannelSelectionLabel();
 
             controlPanel = new StackPanel();
             controlPanel.HorizontalAlignment = (HorizontalAlignment)EmbeddedData.ReadInt32(13856);
@@ -198,5 +215,61 @@
             datePanel.Width = controlPanel.Width;
             modePanel.Children.Add(controlPanel);
         }
+
+        private void channelRun_Click(object sender, RoutedEventArgs e) {
+            if (isApplyingChannelRun) {
+                return;
+            }
+
+            CheckBox clickedBox = (CheckBox)sender;
+            int previousIndex = lastClickedChannelIndex;
+            lastClickedChannelIndex = Array.IndexOf(checkBoxes, clickedBox);
+
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isShiftDown && previousIndex >= 0) {
+                ApplyChannelRun(previousIndex, lastClickedChannelIndex, clickedBox.IsChecked == true);
+            }
+        }
+
+        // Gives every enabled channel between the two indexes, both included, the same state.
+        private void ApplyChannelRun(int fromIndex, int toIndex, bool isSelected) {
+            int startIndex = Math.Min(fromIndex, toIndex);
+            int endIndex = Math.Max(fromIndex, toIndex);
+
+            isApplyingChannelRun = true;
+            try {
+                for (int index = startIndex; index <= endIndex; index++) {
+                    CheckBox channelBox = checkBoxes[index];
+                    bool isAlreadySet = (channelBox.IsChecked == true) == isSelected;
+                    if (isAlreadySet || !channelBox.IsEnabled) {
+                        continue;
+                    }
+                    channelBox.IsChecked = new bool?(isSelected);
+                    // Setting IsChecked does not raise Click, so raise it here as a real click would.
+                    channelBox.RaiseEvent(new RoutedEventArgs(CheckBox.ClickEvent));
+                }
+            } finally {
+                isApplyingChannelRun = false;
+            }
+
+            UpdateChannelSelectionLabel();
+        }
+
+        private void channelSelection_Changed(object sender, RoutedEventArgs e) {
+            // A run refreshes the heading once, after its last channel.
+            if (!isApplyingChannelRun) {
+                UpdateChannelSelectionLabel();
+            }
+        }
+
+        private void UpdateChannelSelectionLabel() {
+            int selectedCount = 0;
+            foreach (CheckBox channelBox in checkBoxes) {
+                if (channelBox.IsChecked == true) {
+                    selectedCount++;
+                }
+            }
+            channelSelectionLabel.Content = string.Format("{0} ({1}/{2})", Properties.Resources.conditionFiveText, selectedCount, checkBoxes.Length);
+        }
     }
 }
